The base class for localized text repeats the same handling for labels, messages and constants. The steps that build each resource and report a failure are written out three times, and so is the rule that a missing resource gives an empty string. The code that finds and loads the language assembly also works out the exe directory twice and has more exits than it needs. Each rule should exist in one place, so that it cannot drift between the three kinds of text. Derived classes must see no difference in texts, error dialogs, load order or fallbacks.

The loading code holds three try blocks that differ only in the field they fill and in the suffix on LanguageSelect: ".Labels", ".Messages" and ".Constants". Each builds a ResourceManager, catches any Exception and passes the same concatenated name to ShowExceptionMessage. The suffix is therefore typed twice per block, once for the load and once for the report, and nothing ties the two together. A typo in the second would send whoever reads the dialog to the wrong resource.

The three lookup methods repeat a smaller pattern. Each tests its own manager for null, returns an empty string if it is null, and otherwise calls GetString. That is one rule about missing resources written three times, and a later change to it has to be made in three places to stay consistent.

I want one private method that builds a manager from a suffix and an assembly, and one private method that looks a name up in a manager that may be null. Everything specific to a kind of text then shrinks to a field and a suffix, or a field and a name. The protected internal lookups keep their names, parameters and return types, because derived classes call them.

I considered keeping the managers in a dictionary keyed by kind, or looping over an array of suffixes. Either would remove the three assignments too, but the lookups would then need a key and a second way to say that a resource is absent. Three named fields already say that well through null, and three assignment lines are easy to read. A delegate that sets a field inside a shared try block would also work, but returning the manager is plainer.

The important detail in loading is isolation. Today a failure in one block does not stop the next one, since each has its own catch. The shared method keeps its try and catch inside itself and returns null after reporting, so the caller simply goes on to the next assignment. A failed manager ends up null, just as it does now, because loading is what first gives these fields a value and a throwing constructor never reaches its assignment.

Order matters as well. The present comment notes that the constants manager is still null when the labels fail, which leaves the dialog title empty. The same is true when the messages fail, and when the constants themselves fail. I keep labels first, messages second and constants last, so the title behaves as before in all three cases. The comment can now state this once, for every failure, next to the report it explains.

Take LanguageSelect as "de" and suppose the messages manager throws while being built. Under the present lines the labels manager is set from "de.Labels", the dialog receives "de.Messages" with the exception, and the constants are then attempted from "de.Constants". Under the new lines the shared method gets ".Messages", forms "de.Messages" once, uses that string for both the constructor and the dialog, and returns null. The constants load follows with "de.Constants", so the outcome is identical.

When no assembly comes back, the present code skips the whole block. I turn that into an early return, which removes a level of nesting and leaves all three fields null. The comment above the call, which says that every lookup then returns an empty string, remains correct.

For a lookup example, I know that the connection library class derives from this one and asks for message "40003" to build an exception, and formats message "40009" with a result id and text. With no messages manager, the first gives "" both today and afterwards, and formatting an empty string still yields an empty string. With a manager present, the name goes straight to GetString, so an unknown name still gives null. I deliberately do not turn that null into an empty string: it would look tidier, but it would change what callers receive.

The assembly loader calls GetExePath once for the comparison with the current directory and again for the assignment. Nothing between the two calls changes the directory, so a single local value serves both. If the directories already match, nothing is assigned, as now. If the process sits in a data directory, the current directory still moves to the exe directory, with the side effect that the comment there warns about. The ToString call on Environment.CurrentDirectory goes too, as that property is already a string.

The load that follows has a return inside the try, another in the catch and a third after both. I declare the assembly before the try, keep the catch returning null, and finish with one return that falls back to ReflectionOnlyLoadFrom only if the first load yields null. The fallback has to stay outside the try. Today an exception from the path-based load escapes the method, and moving it under the catch would silently turn it into null.

In GetExePath the else follows a branch that already returns, so it adds nesting and nothing else. I let the current directory fallback stand as the final statement, with its remark about the debugger directly above it. The branch that returns the directory of the first argument stays as it is.

A test should pin down the behaviour that this kind of tidying could upset. A small derived class can expose the protected lookups and check that each returns "" when no language assembly is available. With an assembly present, it should check that a label, a message and a constant each come from their own resource, because passing the wrong field to the shared lookup is the most likely slip. A name known to only one of the resources would catch that.

The failure path is harder to exercise, since the report opens a dialog and the managers are probably hard to make fail at construction. I would check it by reading: one name feeds both the constructor and the report, and the catch ends in a null that the caller stores. No new import is needed, and nothing that a derived class can reach is renamed or gains a new meaning.

@@ -65,50 +65,50 @@
             // every lookup returns an empty string.
             Assembly ResourceAssembly = LoadAssemblyLanguage();
 
-            if (ResourceAssembly != null)
-            {
-                // Each manager is built in its own try so one failure does not stop the others
-                // from loading.
-                try
-                {	//load the ResourceManager to this process
-                    _ResourceLabels = new ResourceManager(LanguageSelect + ".Labels", ResourceAssembly);
-                }
-                catch (Exception ex)
-                {
-                    // At this point _ResourceConstants is still null, so the dialog title from
-                    // GetResourceConstant is empty.
-                    ShowExceptionMessage(LanguageSelect + ".Labels", ex);
-                }
-
-                try
-                {
-                    _ResourceMessages = new ResourceManager(LanguageSelect + ".Messages", ResourceAssembly);
-                }
-                catch (Exception ex)
-                {
-                    ShowExceptionMessage(LanguageSelect + ".Messages", ex);
-                }
-
-                try
-                {
-                    _ResourceConstants = new ResourceManager(LanguageSelect + ".Constants", ResourceAssembly);
-                }
-                catch (Exception ex)
-                {
-                    ShowExceptionMessage(LanguageSelect + ".Constants", ex);
-                }
-            }
+            if (ResourceAssembly == null)
+            {
+                return;
+            }
+
+            // Each manager is loaded on its own so one failure does not stop the others from
+            // loading.
+            _ResourceLabels = LoadResourceManager(".Labels", ResourceAssembly);
+            _ResourceMessages = LoadResourceManager(".Messages", ResourceAssembly);
+            _ResourceConstants = LoadResourceManager(".Constants", ResourceAssembly);
         }
 
+        /// <summary>
+        /// Builds the manager for one resource of the selected language. A failure is shown to the
+        /// user and gives null, so the caller can go on with the next resource.
+        /// </summary>
+        private ResourceManager LoadResourceManager(string ResourceSuffix, Assembly ResourceAssembly)
+        {
+            string BaseName = LanguageSelect + ResourceSuffix;
+
+            try
+            {
+                return new ResourceManager(BaseName, ResourceAssembly);
+            }
+            catch (Exception ex)
+            {
+                // The constants are loaded last, so _ResourceConstants is still null here and the
+                // dialog title from GetResourceConstant is empty.
+                ShowExceptionMessage(BaseName, ex);
+                return null;
+            }
+        }
+
 		private Assembly LoadAssemblyLanguage()
 		{
-            //This line is necessary if a caller has set the current directory
+            string ExePath = GetExePath();
+
+            //This check is necessary if a caller has set the current directory
             //to a data file directory instead of the exe directory.
-            if (Environment.CurrentDirectory.ToString() != GetExePath())
+            if (Environment.CurrentDirectory != ExePath)
             {
                 // Changes the process-wide current directory as a side effect, which any caller
                 // relying on a data directory will see afterwards.
-                Environment.CurrentDirectory = GetExePath();
+                Environment.CurrentDirectory = ExePath;
             }
             
 			// The relative file check only works because the current directory was just moved to
@@ -118,24 +118,21 @@
 				return null;
 			}
 
+			Assembly ResourceAssembly;
+
 			try
 			{
                 // Tried by display name first; a load exception returns null rather than falling
                 // through to the path-based load.
-                Assembly ResourceAssembly = Assembly.ReflectionOnlyLoad(LanguageSelect);
-				if (ResourceAssembly != null)
-				{
-					return ResourceAssembly;
-				}
-
+                ResourceAssembly = Assembly.ReflectionOnlyLoad(LanguageSelect);
 			}
 			catch
 			{
 				return null;
 			}
 
-            // Reached only when the first load returns null without throwing.
-            return Assembly.ReflectionOnlyLoadFrom(LanguageSelect);
+            // The path-based load runs only when the first load returns null without throwing.
+            return ResourceAssembly ?? Assembly.ReflectionOnlyLoadFrom(LanguageSelect);
 		}
 
 		#endregion
@@ -159,32 +156,31 @@
 		/// </summary>
 		protected internal string GetResourceConstant(string ConstantName)
 		{
-			if (_ResourceConstants == null)
+			return GetResourceString(_ResourceConstants, ConstantName);
+		}
+
+		protected internal string GetResourceLabel(string LabelName)
+		{
+			return GetResourceString(_ResourceLabels, LabelName);
+		}
+
+		protected internal string GetResourceMessage(string MessageID)
+		{
+			return GetResourceString(_ResourceMessages, MessageID);
+		}
+
+		/// <summary>
+		/// The one lookup rule for labels, messages and constants: a manager that was not loaded
+		/// gives an empty string, an unknown name gives whatever GetString returns.
+		/// </summary>
+		private static string GetResourceString(ResourceManager Resource, string ResourceName)
+		{
+			if (Resource == null)
 			{
 				return "";
 			}
 
-			return _ResourceConstants.GetString(ConstantName);
-		}
-
-		protected internal string GetResourceLabel(string LabelName)
-		{
-			if (_ResourceLabels == null)
-			{
-				return "";
-			}
-
-			return _ResourceLabels.GetString(LabelName);
-		}
-
-		protected internal string GetResourceMessage(string MessageID)
-		{
-			if (_ResourceMessages == null)
-			{
-				return "";
-			}
-
-			return _ResourceMessages.GetString(MessageID);
+			return Resource.GetString(ResourceName);
 		}
 
 		#endregion
@@ -205,10 +201,9 @@
 				FileInfo fi = new FileInfo(args[0]);
 				return fi.Directory.ToString();	
 			}
-			else
-			{	//this exe is being launched out of the debugger so use the current start up path
-				return Environment.CurrentDirectory;
-			}
+
+			//this exe is being launched out of the debugger so use the current start up path
+			return Environment.CurrentDirectory;
 		}
 
 		public void Dispose()
